The box tests only follow the first, successful pass through each box. Nothing checks that the free box can be opened again when a later cooldown ends, or that the main-screen free badge goes back to its closed countdown after an open. For early opens, nothing covers cancelling the confirm panel, having one DaiBi too few, or paying exactly the price. Nothing covers a shortage once the coin box price has reached its cap. Any of these paths could spend DaiBi, lose a queued box or get stuck unnoticed. Please cover them, so backing out or running short leaves the save untouched.

The class drives the game through Player.Program clicks and moves the server clock with Later. Each test walks one box through a single happy path. The free box test opens once, closes the panel and checks that the countdown restarts at 595 to 600 seconds. It never waits out that second cooldown. A second open could be broken, for example by rewards never being credited again or by the button staying hidden, and every test would still pass.

The early-open price is covered more thoroughly. There is the hourly table from 40 down to 5, the other box type at twelve minutes, and one paid early open at 2.5 hours. Only the paid one confirms. The coin box test shows that cancelling a confirm panel spends nothing and that a shortage leads to the shop. The early-open button goes through the same confirm panel, but neither of those paths is exercised for it. A cancel that quietly took the DaiBi, or dropped the box from the queue, would go unnoticed. So would a shortage that showed the confirm panel anyway.

The coin box cap test runs eleven opens with 5000 DaiBi. Because of that budget it never meets a shortage, and it never reads needNumText after the cap, only payNum. The badge test follows the free badge from closed to open but not back again. The layout test clicks Button_OpenFreeTB straight after Town(), while the free box is still on its fresh ten-minute cooldown. It asserts nothing about the panel opening before it digs into m_boxAni, so it depends on the panel being reachable in a state a player would never open it from.

I keep these as one piece of work. Their common purpose is the second pass and the ways of backing out. Each addition reuses the existing clicks, Later, Wait and the existing assertion forms. No new mechanism is needed.

Several tests compute the same things, so I start with three small helpers next to Stock. Gained turns two Stock tuples into the four differences, in Stock's order. The free box test already builds that array inline. AssertFreeRewards checks the four free rewards against their ranges. I write it with Assert.InRange, which includes both ends, so coins 80 to 119, DaiBi 3 to 6 and each material 1 to 2. That is exactly the current pair of bounds, `>= 80 && < 120` and so on, so nothing is loosened. A failure now also names the value that fell outside, where the single Assert.True only reported false. BeginBoughtBox clicks Button_BuyTBBox and then Button_BeginHangon, the two clicks the price tests already issue in that order.

Some thought is needed about what BeginBoughtBox starts. Button_BeginHangon starts whatever box is at the front of the queue. The hang-on test shows that a fresh player already has one box before buying, because the queue holds two after a single purchase. The started box may therefore be the one already queued rather than the bought one. The price tests never depend on which, and neither do the new ones. I describe the helper as starting the front box, and the new tests take the queue count after the helper runs instead of assuming a number.

The repeated free box gets a test of its own rather than growing the existing one, which already reveals and sorts texts. It runs three rounds. Each round waits out ten minutes, expects the open button and a hidden countdown, opens, checks the rewards with AssertFreeRewards, closes, and expects the countdown back at 595 to 600. The test keeps a running DaiBi total from the starting value plus each round's DaiBi gain. At the end it compares that total with the save, since nothing else in the test spends DaiBi. Take a start of 100 and gains of 4, 6 and 3. The total must be 113. Under the present lines no assertion exists past the first round at all.

In the badge test, the badge has just turned to FreeOpen. There I open and close the free box in the window, wait 0.1 seconds for the badge to redraw, and expect FreeGuanBi active with FreeOpen and RefreshFree inactive. That is the exact closed state the test asserts at the start. I also expect RefreshFreeText to match freeClockText again. The hang-on part then continues unchanged.

For cancelling an early open, I start a box and move 1.5 hours ahead. The price must be 35, because one whole hour has passed, which agrees with the table test. I then open the confirm panel, check that payNum shows 35, and close the panel with ConFirm.CloseConfirmPanel plus the same 1.5-second wait the coin box test uses. After that, neither the confirm panel nor the opening panel may be active, DaiBi must still be the starting 100, and the queue must keep its count. The box must keep running: the countdown is visible, the free-open button hidden, and the remaining time is between 6.5 hours minus ten seconds and 6.5 hours. The ten seconds cover the waits. One more hour must then give 30, which shows that cancelling did not reset the timer the price is taken from.

The shortage case mirrors the coin box rule. At half an hour the price is 40. With 39 DaiBi, Button_OpenAtOnceCoin should show the obtain warning with the same "喵币不足，无法开启" text and no confirm panel. ObtainButton should then open the shop, and DaiBi and the queue count must be unchanged. This assumes the early open shares the coin box's refusal path. That is probably so, since both spend DaiBi through the same confirm panel, but the test is what settles it.

The boundary on the other side needs a case too. With exactly 40 DaiBi at half an hour, the confirm panel must ask for 40. Confirming must leave 0 DaiBi and a queue one shorter, and the opening panel must show. Together with the shortage test this pins the comparison as "at least the price" rather than "more than the price". An off-by-one in either direction fails one of the two tests.

The cap test keeps its loop and its 1300 total. After the loop it closes the opening panel and expects needNumText to read "200". It then sets DaiBi to 199, one short of the capped price, and expects the obtain warning without a confirm panel, with DaiBi still 199. This shows that the cap also holds for what the window displays, not only for payNum, and that a shortage at the cap is handled like any other.

The layout test now moves the clock ten minutes before clicking open, and it asserts that the opening panel is active before it touches m_boxAni. Its layout assertions stay as they are. This makes the test open the box from a state a player can reach. It also turns a failed open into a clear assertion instead of a confusing layout mismatch.

Finally, the header comment lists what the file covers, so it gains a mention of repeated free-box cooldowns and of what backing out or lacking DaiBi leaves untouched. The existing free-box comment about reward ranges moves into AssertFreeRewards so that it stays true where the ranges are checked.

@@ -1,6 +1,7 @@
 // Treasure boxes (issue 5): the free box, the coin box, the hang-on queue and the main screen's
 // badges, with the clock moved through TimeServer; the rules of the early-open price and the coin
-// box price cap.
+// box price cap; repeated free-box cooldowns, and what backing out of an open or lacking DaiBi
+// leaves untouched.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -69,6 +70,30 @@
             return (Save.GetCoinNum(), Save.GetDaiBiNum(), Save.GetMat_BroleNum(), Save.GetMat_MagNum());
         }
 
+        /// <summary>What an open added to each stock, in the order Stock returns them.</summary>
+        static int[] Gained((int, int, int, int) before, (int, int, int, int) after)
+        {
+            return new[] { after.Item1 - before.Item1, after.Item2 - before.Item2, after.Item3 - before.Item3, after.Item4 - before.Item4 };
+        }
+
+        /// <summary>Checks the four rewards of one free box against their ranges.</summary>
+        static void AssertFreeRewards(int[] got)
+        {
+            // Each reward falls in its own range: coins 80 to 119, DaiBi 3 to 6, and each material
+            // 1 or 2. InRange includes both ends.
+            Assert.InRange(got[0], 80, 119);
+            Assert.InRange(got[1], 3, 6);
+            Assert.InRange(got[2], 1, 2);
+            Assert.InRange(got[3], 1, 2);
+        }
+
+        /// <summary>Buys a hang-on box with coins, then starts the box at the front of the queue.</summary>
+        static void BeginBoughtBox()
+        {
+            Click("TBWindowController.Button_BuyTBBox");
+            Click("TBWindowController.Button_BeginHangon");
+        }
+
         [Fact]
         public void FreeBoxOpensAfterItsCooldownCreditsFourRewardsAtOnceAndRevealsThemOneByOne()
         {
@@ -81,12 +106,9 @@
             Assert.True(TB.openFreeTBButton.activeSelf && !TB.freeClockcount.activeSelf);
             var before = Stock();
             Click("TBWindowController.Button_OpenFreeTB");
-            var after = Stock();
             // Rewards are credited at the click, before the panel reveals any of them.
-            int[] got = { after.Item1 - before.Item1, after.Item2 - before.Item2, after.Item3 - before.Item3, after.Item4 - before.Item4 };
-            // Each reward falls in its own range: coins 80 to 119, DaiBi 3 to 6, and each material
-            // 1 or 2.
-            Assert.True(got[0] >= 80 && got[0] < 120 && got[1] >= 3 && got[1] < 7 && got[2] >= 1 && got[2] < 3 && got[3] >= 1 && got[3] < 3);
+            int[] got = Gained(before, Stock());
+            AssertFreeRewards(got);
             GetObjectsShow show = TB.truelyOpenPanel;
             Assert.True(show.gameObject.activeSelf && !TB.showObj.activeSelf);
             var shown = new List<string>();
@@ -106,6 +128,31 @@
             // Closing the panel returns to the window, and the cooldown restarts at ten minutes.
             Assert.True(TB.showObj.activeSelf && TB.freeClockcount.activeSelf && !TB.openFreeTBButton.activeSelf);
             Assert.InRange(Secs(TB.freeClockText), 595, 600);
+        }
+
+        [Fact]
+        public void FreeBoxCanBeOpenedAgainEachTimeItsCooldownEnds()
+        {
+            Town();
+            int daiBi = Save.GetDaiBiNum();
+            for (int round = 0; round < 3; round++)
+            {
+                // Each round waits out a full ten-minute cooldown, so the button is back and the
+                // countdown hidden.
+                Later(10 / 60.0);
+                Assert.True(TB.openFreeTBButton.activeSelf && !TB.freeClockcount.activeSelf);
+                var before = Stock();
+                Click("TBWindowController.Button_OpenFreeTB");
+                int[] got = Gained(before, Stock());
+                AssertFreeRewards(got);
+                daiBi += got[1];
+                Click("GetObjectsShow.Button_CloseTruelyOpenPanel");
+                // Closing restarts the cooldown in every round, not only the first.
+                Assert.True(TB.freeClockcount.activeSelf && !TB.openFreeTBButton.activeSelf);
+                Assert.InRange(Secs(TB.freeClockText), 595, 600);
+            }
+            // Nothing else touched DaiBi, so the total is the start plus the three rounds' DaiBi.
+            Assert.Equal(daiBi, Save.GetDaiBiNum());
         }
 
         [Fact]
@@ -206,6 +253,13 @@
             Assert.Equal(TB.freeClockText.text, b.RefreshFreeText.text);
             Later(10 / 60.0);
             Assert.True(b.FreeOpen.activeSelf && !b.FreeGuanBi.activeSelf && b.RefreshFree.activeSelf);
+            // Opening the free box in the window puts the badge back to its closed state, showing
+            // the new countdown.
+            Click("TBWindowController.Button_OpenFreeTB");
+            Click("GetObjectsShow.Button_CloseTruelyOpenPanel");
+            Wait(0.1f);
+            Assert.True(b.FreeGuanBi.activeSelf && !b.FreeOpen.activeSelf && !b.RefreshFree.activeSelf);
+            Assert.Equal(TB.freeClockText.text, b.RefreshFreeText.text);
             Click("TBWindowController.Button_BuyTBBox");
             Click("TBWindowController.Button_BeginHangon");
             // The extra wait lets the badges pick up the hang-on that was just started.
@@ -220,8 +274,7 @@
         public void EarlyOpenPriceFallsFiveAnHourFromFortyToFive()
         {
             Town();
-            Click("TBWindowController.Button_BuyTBBox");
-            Click("TBWindowController.Button_BeginHangon");
+            BeginBoughtBox();
             var prices = new List<string>();
             for (int h = 0; h < 8; h++)
             {
@@ -249,10 +302,76 @@
         }
 
         [Fact]
+        public void CancellingAnEarlyOpenSpendsNothingAndLeavesTheBoxRunning()
+        {
+            Town();
+            BeginBoughtBox();
+            int queued = Save.GetHangonTBList().Count;
+            Later(1.5);
+            // One whole hour has passed, so the price is 35.
+            Assert.Equal("35", TB.atOnceNeedNum.text);
+            Click("TBWindowController.Button_OpenAtOnceCoin");
+            Assert.True(TB.confirmPanel.activeSelf);
+            Assert.Equal("35", TB.payNum.text);
+            // As with the coin box, the confirm panel takes time to close.
+            Click("ConFirm.CloseConfirmPanel");
+            Wait(1.5f);
+            Assert.False(TB.confirmPanel.activeSelf || TB.truelyOpenPanel.gameObject.activeSelf);
+            Assert.Equal((100, queued), (Save.GetDaiBiNum(), Save.GetHangonTBList().Count));
+            // The box keeps counting down: of its eight hours, 1.5 and a few seconds of waiting
+            // are gone.
+            Assert.True(TB.hangonClockcount.activeSelf && !TB.openHangonFreeButton.activeSelf);
+            Assert.InRange(Secs(TB.hangonHangonClockText), 6.5 * 3600 - 10, 6.5 * 3600);
+            // Cancelling does not reset the price either; it still follows the hours.
+            Later(1);
+            Assert.Equal("30", TB.atOnceNeedNum.text);
+        }
+
+        [Fact]
+        public void EarlyOpenWithTooFewDaiBiIsRefusedAndLeadsToTheShop()
+        {
+            Town();
+            BeginBoughtBox();
+            int queued = Save.GetHangonTBList().Count;
+            Later(0.5);
+            // 39 is one short of the 40 asked at half an hour: as with the coin box, the open is
+            // refused with a warning instead of the confirm panel, and its button leads to the shop.
+            Save.SetDaiBiNum(39);
+            Click("TBWindowController.Button_OpenAtOnceCoin");
+            SLGWarningController w = SLGWarningController.instance;
+            Assert.True(w.ObtainWarningPanel.activeSelf && !TB.confirmPanel.activeSelf);
+            Assert.Equal("喵币不足，无法开启", w.obtainWarningText.text);
+            w.ObtainButton.onClick.Invoke();
+            Assert.True(ShopController.Instance.showObj.activeSelf);
+            Assert.Equal((39, queued), (Save.GetDaiBiNum(), Save.GetHangonTBList().Count));
+        }
+
+        [Fact]
+        public void EarlyOpenAtExactlyThePriceSpendsEveryDaiBi()
+        {
+            Town();
+            BeginBoughtBox();
+            int queued = Save.GetHangonTBList().Count;
+            Later(0.5);
+            // Exactly 40 is enough: the confirm panel asks for all of it, and confirming leaves
+            // none and removes the opened box from the queue.
+            Save.SetDaiBiNum(40);
+            Click("TBWindowController.Button_OpenAtOnceCoin");
+            Assert.True(TB.confirmPanel.activeSelf);
+            Assert.Equal("40", TB.payNum.text);
+            TB.confirmButton.onClick.Invoke();
+            Assert.Equal((0, queued - 1), (Save.GetDaiBiNum(), Save.GetHangonTBList().Count));
+            Assert.True(TB.truelyOpenPanel.gameObject.activeSelf);
+        }
+
+        [Fact]
         public void OpeningPanelLaysOutItsActiveBagsInRowsEnoughForThem()
         {
             Town();
+            // The free box is opened once its cooldown is over, as a player would open it.
+            Later(10 / 60.0);
             Click("TBWindowController.Button_OpenFreeTB");
+            Assert.True(TB.truelyOpenPanel.gameObject.activeSelf);
             // The four reward bags share a parent that lays them out; setting a 300 by 200 area
             // makes their positions predictable.
             GameObject[] bags = TB.truelyOpenPanel.m_boxAni;
@@ -295,6 +414,14 @@
             // + 200 = 1300.
             Assert.Equal(Enumerable.Range(1, 10).Select(i => 20 * i).Append(200), prices);
             Assert.Equal(5000 - 1300, Save.GetDaiBiNum());
+            // Once the panel closes, the window shows the capped price. One DaiBi short of it is
+            // refused like any other shortage and spends nothing.
+            Click("GetObjectsShow.Button_CloseTruelyOpenPanel");
+            Assert.Equal("200", TB.needNumText.text);
+            Save.SetDaiBiNum(199);
+            Click("TBWindowController.Button_OpenCoinTB");
+            Assert.True(SLGWarningController.instance.ObtainWarningPanel.activeSelf && !TB.confirmPanel.activeSelf);
+            Assert.Equal(199, Save.GetDaiBiNum());
         }
     }
 }
